Anyone who reads server or service statistics and wants the figures of one particular service has to walk through the list of services and compare names by hand. Each caller decides separately how to treat upper and lower case, a list that was never set, and a service that is absent.

It should be possible to ask either kind of statistics for a service by name, ignoring case. If it is absent, the existing ServiceNotFoundException should be raised. That exception should also give the requested name as a value of its own, not only inside its message, and should keep it when serialized and read back.

The statistics classes here are plain containers. ServiceStatistic offers its services as an IList of ServiceInfo and nothing else, and ServerStatistics likewise only carries its data. A ServiceInfo has a name and a status on top of the usage figures it inherits, so the name is the natural key, yet nothing in these classes makes use of it as one. A caller who wants one service's figures has to write the loop.

The loop is short, but it hides several small decisions. The caller must choose a string comparison, must cope with a Services property that nobody has assigned, since an automatic property of a reference type starts out as null, and must decide what to do when nothing matches. If two callers answer these differently, the same statistics give different results for the same name. I want those decisions made once.

ServiceNotFoundException already exists for exactly the case of a requested service that can't be found, so the lookup should raise it and not return null. It has a weakness, though: the parameter documentation says the message informs which service was requested, and the constructor taking a message and an inner exception passes both to the base class and keeps nothing else. A handler that wants the name has to cut it out of a text, which breaks as soon as the wording changes or is translated.

So I see two halves of one feature: a lookup by name on both statistics classes, and an exception that can say which name was looked for. The first without the second would leave the handler guessing, and the second without the first would have little in this code to fill it.

For the lookup I give ServerStatistics and ServiceStatistic a GetService method each, and let both delegate to one internal static method on ServiceInfo. A common base class for the two would also remove the duplication, but it would alter the inheritance of public types that are probably sent over a management interface, and that is more than a lookup justifies. An extension method on the list would work too, but it would show up on every list of services and is harder to discover than a member of the statistics object itself.

I make these methods and not properties on purpose. Serializers that walk public properties would pick up a new property and put it into whatever is stored or transmitted. A method with a parameter does not take part in that, so the data shape of the statistics classes is untouched.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Windows treats service names without regard to case, and an ordinal comparison does not depend on the culture of the thread. A culture-aware comparison could make a name containing the letter i match on one machine and fail on another. The cost is that two entries that differ only in case cannot be told apart by the lookup; the first one in list order wins, and I state that in the documentation.

Take a list holding a service named "Mail" followed by one named "Queue". Today a caller who compares with the equality operator and asks for "mail" finds nothing, although the service is there. With the new method, GetService("mail") compares "Mail" with "mail", regards them as equal and returns that entry. Asking for "Index" compares against both entries, finds no match and raises ServiceNotFoundException with the message The service "Index" can't be found. and with ServiceName equal to "Index".

The edge cases follow from the property types. A Services value of null behaves like an empty list, because from the caller's view the service is just as absent; the result is ServiceNotFoundException and not a NullReferenceException. A null entry in the list is skipped. A null name is different: it is a mistake by the caller, and string.Equals would treat it as equal to a ServiceInfo whose Name was never set. I therefore reject it with ArgumentNullException before looking at the list. An empty string needs no special treatment and normally just leads to the not-found result.

The new constructor of the exception needs some care with its signature. A pair of message and service name looks tempting, but it would sit beside the existing pair of message and inner exception, and a call that passes a literal null as the second argument would become ambiguous and stop compiling. Taking message, service name and inner exception together avoids this, because three arguments collide with nothing. The existing constructors keep their signatures, and exceptions built through them simply have a ServiceName of null.

The exception is marked Serializable, and that attribute alone is not enough for a class derived from Exception. The base class implements ISerializable, so a formatter reads the object back through a constructor that takes SerializationInfo and StreamingContext, and a property of the derived class is not written on its own. I add that constructor and override GetObjectData so that the name goes out and comes back under one key held in a constant. This requires the System.Runtime.Serialization namespace. Newer versions of .NET mark these members of the base class as obsolete, which yields a warning there but still compiles; whether the project treats warnings as errors should be checked.

A null name survives this path as well, since AddValue accepts null and GetString hands it back as null. That matters for exceptions created through the older constructors, which must serialize without failing. Reading data that lacks the entry does fail in GetString, but the class has had no way of being read back by a formatter, so I see no older data that depended on it.

One trap sits in ServerStatistics: it has a property called System, and inside that class the simple name refers to the property. Writing out a qualified type from the System namespace there could resolve to the wrong thing. As the comparison and the exceptions live in ServiceInfo, the method in ServerStatistics never needs such a name. RoleStatus, which another class exposes as its Status, plays no part in this.

Tests should pin down the behaviour a caller relies on: a match that differs in case, the first entry winning among equal names, a null list and a list without the name both raising ServiceNotFoundException with the requested name in ServiceName, and a null name raising ArgumentNullException. They should run against both statistics classes, so that neither drifts away from the shared method. A further test should write the exception's values through GetObjectData and check that the name is among them, and another that an exception from the existing message-and-inner constructor has a null ServiceName.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brarebex.EvdaDor.Management
 {
@@ -102,6 +103,20 @@
         /// Gets or sets the overall Memory and CPU usage of the server.
         /// </summary>
         public SystemInfo System { get; set; }
+
+        /// <summary>
+        /// Gets the service with the given name from <see cref="Services"/>.
+        /// </summary>
+        /// <param name="name">The name of the service. Upper and lower case are not distinguished.</param>
+        /// <returns>The first service with that name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ServiceNotFoundException">
+        /// The collection is not set or contains no service with that name.
+        /// </exception>
+        public ServiceInfo GetService(string name)
+        {
+            return ServiceInfo.GetByName(Services, name);
+        }
     }
 
     /// <summary>
@@ -119,6 +134,36 @@
         /// Gets or sets the status of the service.
         /// </summary>
         public ServiceStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets the first service with the given name from a collection of services.
+        /// </summary>
+        /// <param name="services">The services to search. Null is treated like an empty collection.</param>
+        /// <param name="name">The name of the service. Upper and lower case are not distinguished.</param>
+        /// <returns>The first service with that name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ServiceNotFoundException">There is no service with that name.</exception>
+        internal static ServiceInfo GetByName(IEnumerable<ServiceInfo> services, string name)
+        {
+            // A missing name must not match a service whose name was never set.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (services != null)
+            {
+                foreach (var service in services)
+                {
+                    if (service != null && string.Equals(service.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return service;
+                    }
+                }
+            }
+
+            throw new ServiceNotFoundException($"The service \"{name}\" can't be found.", name, null);
+        }
     }
 
     /// <summary>
@@ -127,6 +172,16 @@
     [Serializable]
     public class ServiceNotFoundException : Exception
     {
+        /// <summary>
+        /// The key of the service name in the serialized data.
+        /// </summary>
+        private const string ServiceNameKey = "ServiceName";
+
+        /// <summary>
+        /// Gets the name of the requested service, or null if it was not given.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
         /// <summary>
         /// Creates a new instance of the <see cref="ServiceNotFoundException"/> class.
         /// </summary>
@@ -152,6 +207,40 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServiceNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">A message that informed, which service was requested.</param>
+        /// <param name="serviceName">The name of the requested service.</param>
+        /// <param name="inner">The exception that caused this one, or null.</param>
+        public ServiceNotFoundException(string message, string serviceName, Exception inner)
+            : base(message, inner)
+        {
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServiceNotFoundException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected ServiceNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ServiceName = info.GetString(ServiceNameKey);
+        }
+
+        /// <summary>
+        /// Writes the data of the exception, including the name of the requested service.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceNameKey, ServiceName);
+        }
     }
 
     /// <summary>
@@ -168,6 +257,20 @@
         /// Gets or sets a collection of the services. In this list is normaly just one service to find.
         /// </summary>
         public IList<ServiceInfo> Services { get; set; }
+
+        /// <summary>
+        /// Gets the service with the given name from <see cref="Services"/>.
+        /// </summary>
+        /// <param name="name">The name of the service. Upper and lower case are not distinguished.</param>
+        /// <returns>The first service with that name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ServiceNotFoundException">
+        /// The collection is not set or contains no service with that name.
+        /// </exception>
+        public ServiceInfo GetService(string name)
+        {
+            return ServiceInfo.GetByName(Services, name);
+        }
     }
 
     /// <summary>
